The family power entries are read from cfg_family_power but only handed out to the positions, so nothing can look a power up by its id. Screens cannot show a power's name or what it asks, such as the donate money, for example when explaining why an action is unavailable. A lookup by id is wanted, like the ones that exist for levels, positions and storage levels.

The `XmlFamilyPower` setter parses each node into a fresh `FamilyPower` with id, name, limit_position, limit_level, limit_liveness, donate_money and limit_num. It then calls `AddPower` on every position whose id is at least `limit_position`, and after that drops the object. Positions can answer `ContainsPower`, which is all `MeetMyPower` needs. But once parsing is over, the name and the requirements of a power can no longer be reached. The level, position and storage-level setters each fill a dictionary keyed by id, and each has a matching `Get…` method. Powers are the one config with no such lookup.

I want to follow the same pattern: a private `powers` dictionary next to the other three, filled in the setter with `powers[power.id] = power`, and a `GetFamilyPower(int id)` that uses `TryGetValue` like `GetFamilyLevel` and returns null for an unknown id. I could instead search the positions for the power, but a position only exposes `AddPower` and `ContainsPower` here, and the lowest positions might not hold every power. A direct dictionary is simpler and matches the rest of the class. I keep the parameter an int, as the other getters have. Callers holding a `FamilyPowerEnum` can probably cast it, since the xml id is documented as that enum.

The setter clears `powers` before parsing, as the other setters clear their dictionaries, so reading the xml again, for example for another language, replaces the entries instead of mixing old ones in. Giving positions their powers stays exactly as it is, and `MeetMyPower` is unaffected. The lookup gives back the same object the positions hold.

For example, say an entry has id 5 and donate_money 100. Today no method returns it. With the new lookup, `GetFamilyPower(5)` returns that entry with `donate_money` 100 and its name, and `GetFamilyPower(99)` returns null. A test should load a small power xml and check that a present id comes back with its parsed fields. It should also check that a missing id gives null, and that setting the xml a second time with fewer entries leaves only the new ones.

@@ -34,6 +34,7 @@
         private Dictionary<int, FamilyLevel> levels = new Dictionary<int, FamilyLevel>();
         private Dictionary<int, FamilyPosition> positions = new Dictionary<int, FamilyPosition>();
         private Dictionary<int, FamilyStorageLevel> storageLevels = new Dictionary<int, FamilyStorageLevel>();
+        private Dictionary<int, FamilyPower> powers = new Dictionary<int, FamilyPower>();
 
         private FamilyInfoData myFamilyInfoData;
         private List<FamilyMemData> memDatas = new List<FamilyMemData>();
@@ -116,6 +117,7 @@
             set
             {
                 powerNodes = XMLFactory.GetChildNodes(value);
+                powers.Clear();
                 foreach (XmlNode node in XMLFactory.Elements(powerNodes))
                 {
                     FamilyPower power = new FamilyPower();
@@ -126,6 +128,7 @@
                     power.limit_liveness = XMLFactory.IntAttr(node, "limit_liveness");
                     power.donate_money = XMLFactory.IntAttr(node, "donate_money");
                     power.limit_num = XMLFactory.IntAttr(node, "limit_num");
+                    powers[power.id] = power;
                     foreach (FamilyPosition position in positions.Values)
                     {
                         if (position.id >= power.limit_position)
@@ -184,6 +187,16 @@
         }
 
         /// <summary>
+        /// The power of the id (FamilyPowerEnum) as cfg_family_power has it, null when it has none.
+        /// </summary>
+        public FamilyPower GetFamilyPower(int id)
+        {
+            FamilyPower power;
+            powers.TryGetValue(id, out power);
+            return power;
+        }
+
+        /// <summary>
         /// The player's family, null while the player has none (or it was not asked for yet).
         /// </summary>
         public FamilyInfoData GetMyFamilyInfoData()
